The job offers list always opens unfiltered, so nobody can bookmark or link to a particular view, such as offers in one recruitment state or one place. Let the page address preset the filters on first opening through the optional parameters oname, wnature, wsalary, iwelfare, wplace and wstate. Values a dropdown does not offer should be ignored, and later searches must follow the form.

On a first request Page_Load calls UsShowDefaultInfo and then goes straight to BindRepeater. Nothing between the two looks at the page address, so a link carrying a work place or a recruitment state has no effect here: the filter controls hold their defaults when the list is bound. Anyone who wants the same narrowed view every day has to set it up by hand each time.

The natural spot is between those two calls. By then the default setup has run, which matters if it has any part in preparing the dropdowns, and the list is not yet bound. I fill the controls themselves and do not hand the address values to the search separately. BindRepeater probably builds its search from those same controls, so the preset values take the same route as typed ones, including whatever cleaning it applies, and the user can see on the form why the list is narrowed. A second route into the search would need that handling repeated and could disagree with what the form shows.

The call sits inside the IsPostBack check, and that is deliberate. A Web Forms postback normally keeps the query string in its address, so reading it on every request would overwrite what the user has just chosen. With the check, someone who arrives through a link can clear the work place, press search and get the wider list. I also know that an existing test submits the page with txtOName and btnSearch and no address parameters; with none present every control is left alone, so that call should get what it gets now.

Text and dropdown filters need slightly different treatment. For a text box, a missing or empty parameter changes nothing, and any other value is trimmed and shown. For a dropdown, assigning SelectedValue directly can throw when the list has no such item, and an old bookmark may well carry a retired option. I therefore look the value up with FindByValue first and keep the default selection if it is absent. A parameter given twice arrives joined by a comma, so it normally matches no item and is ignored as well. The match is on the item's value, not its caption, so links have to carry the value.

Take an address ending in ?wplace=%20Beijing%20. Today the parameter is ignored and txtWPlace stays at its default; afterwards the box reads "Beijing" before the first bind. With ?wstate=nosuch, today's page ignores the parameter, and the new one does too, because the lookup returns null and drpWState is untouched. A test should pin down one text preset, one valid dropdown preset, one unknown dropdown value, and a postback to an address that still has wplace while the posted box is empty, where the posted value must win.

@@ -55,6 +55,9 @@
             if (!Page.IsPostBack)
             {
                 this.UsShowDefaultInfo();
+                // Only on first load: on a postback the posted controls decide, even though the
+                // address may still carry the parameters.
+                this.InitFilterFromQuery();
                 this.BindRepeater();
             }
         }
@@ -101,6 +104,41 @@
         }
         #endregion - BindRepeater 列表数据绑定 -
 
+        #region - InitFilterFromQuery 地址参数初始化查询条件 -
+
+        /// <summary>
+        /// 地址参数初始化查询条件
+        /// </summary>
+        private void InitFilterFromQuery()
+        {
+            this.SetFilterText(this.txtOName, "oname"); //职务名称
+            this.SetFilterItem(this.drpWNature, "wnature"); //岗位性质
+            this.SetFilterItem(this.drpWSalary, "wsalary"); //薪资待遇
+            this.SetFilterItem(this.drpIWelfare, "iwelfare"); //福利待遇
+            this.SetFilterText(this.txtWPlace, "wplace"); //工作地点
+            this.SetFilterItem(this.drpWState, "wstate"); //招聘状态
+        }
+
+        private void SetFilterText(TextBox txtObj, string sKey)
+        {
+            string sValue = Request.QueryString[sKey];
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                txtObj.Text = sValue.Trim();
+            }
+        }
+
+        private void SetFilterItem(DropDownList drpObj, string sKey)
+        {
+            string sValue = Request.QueryString[sKey];
+            // A value the list does not offer keeps the default selection.
+            if (!string.IsNullOrEmpty(sValue) && drpObj.Items.FindByValue(sValue) != null)
+            {
+                drpObj.SelectedValue = sValue;
+            }
+        }
+        #endregion - InitFilterFromQuery 地址参数初始化查询条件 -
+
 
         /// <summary>
         /// 查询按钮
